The violations client can change the reasons of many violations in one call, but it can only clear a reason for one violation at a time. A screen that clears reasons for a selection has to loop over the ids itself. Each such caller then deals on its own with ids that appear twice and with stopping when the user cancels. The client should offer a way to clear the reasons of several violations in one call. It should skip duplicate ids, honour cancellation between requests, and return each violation's outcome in the order the ids were given.

Today the service has a matching pair for editing. EditReason takes one violation and builds its URL from apiRequest.ViolationId. EditGroupReasons uses the id-less EditReason endpoint and carries the affected violations only in the request body. Deleting has no such pair. DeleteReason takes one Guid, builds the URL with _endpoint.DeleteReason(violationId) and calls _httpService.Delete<ViolationResponse>(url). Clearing reasons for a selection of violations therefore has to be written outside the service, once per caller.

The natural first idea is to copy the edit group: an id-less delete endpoint with the ids in a body. The only delete builder this class uses takes a single id, though. Sending a DELETE with a body to a route the server may not have would change the protocol the server relies on. So the group operation has to be built on the existing per-id endpoint. It sends one DELETE per violation through DeleteReason, so URL building and the response type stay in one place.

The return shape follows from that. Each request yields its own ApiResponseWrapper<ViolationResponse>, and some may succeed while others fail. Folding them into one wrapper would hide which violation failed, and I would have to guess how a wrapper is built. Returning an IReadOnlyList of the individual wrappers keeps every outcome and needs nothing beyond what DeleteReason already returns. The list follows the order in which the ids are first met, so a caller can pair results with its selection.

Duplicates matter because a selection built from UI events can easily contain the same id twice. Clearing a reason twice is at best a wasted round trip, and at worst the second call reports a failure for a violation whose reason was just cleared. I run the ids through Distinct, which keeps first-occurrence order. Take ids A, B, A. Today a caller looping naively sends three DELETE requests and gets three wrappers. With the group method it sends DeleteReason(A) and then DeleteReason(B) and gets a list of two wrappers, A's first. An empty sequence sends nothing and returns an empty list. A null sequence throws an ArgumentNullException from Distinct, which is the right signal for a programming error.

The requests run one after another rather than in parallel. Firing all deletes at once against the same client could flood the server for a large selection. It would also make the order of side effects unpredictable. Sequential calls keep the load and the order plain. A selection of reasons to clear is not expected to be large enough for the latency to matter.

Cancellation needs care because DeleteReason accepts a CancellationToken but never passes it to _httpService.Delete. The other methods pass cancellationToken as a named argument, while the Delete call here takes only the URL. I do not want to guess at Delete's signature. So the group method checks the token itself with ThrowIfCancellationRequested before each request. A cancel therefore stops the remaining deletes. A request already in flight finishes, and deletes already done are not rolled back. I document both facts, and I add a short summary to DeleteReason that says plainly the token is not forwarded to the request. That is true of the current lines, and callers should know it.

EditGroupReasons' summary describes only how the edit group works. I extend it to point at the delete counterpart and to say why the two differ: the edit carries its ids in one body, while the delete sends one request per id. That keeps a reader from assuming the delete also goes out as a single bulk call.

Outside this class, IViolationsApiService probably needs the same member, because the convention scan registers this type under that interface and injected consumers only see interface members. That still has to be checked and done alongside. Code that uses the concrete class, like the test client's Violations property, which constructs ViolationsApiService directly, can call the new method right away. Every existing method keeps its signature and behaviour, so current callers compile and behave as before.

A test should pin down these cases. Ids A, B, A produce exactly two DELETE requests, for A then B, and a two-element result in that order. An empty sequence produces no requests. A token cancelled before the call throws OperationCanceledException without sending anything. A token cancelled after the first response stops the second request, and the first request is still made.

@@ -41,12 +41,37 @@
         return apiResult;
     }
 
+    /// <summary>
+    /// Sends a DELETE for the reason of a single violation. The cancellation token is accepted for
+    /// symmetry with the other calls but is not forwarded to the request itself.
+    /// </summary>
     public async Task<ApiResponseWrapper<ViolationResponse>> DeleteReason(Guid violationId, CancellationToken cancellationToken)
     {
         string url = _endpoint.DeleteReason(violationId);
 
         ApiResponseWrapper<ViolationResponse> apiResult = await _httpService.Delete<ViolationResponse>(url);
         return apiResult;
+    }
+
+    /// <summary>
+    /// Clears the reasons of several violations. There is no bulk delete endpoint, so one DELETE
+    /// request is sent per distinct id, one after another, and the results are returned in the order
+    /// the ids were first given. Cancellation is checked before each request; a request already sent
+    /// is allowed to finish and reasons already cleared are not restored.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiResponseWrapper<ViolationResponse>>> DeleteGroupReasons(IEnumerable<Guid> violationIds, CancellationToken cancellationToken)
+    {
+        var results = new List<ApiResponseWrapper<ViolationResponse>>();
+
+        foreach (Guid violationId in violationIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ApiResponseWrapper<ViolationResponse> apiResult = await DeleteReason(violationId, cancellationToken);
+            results.Add(apiResult);
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// This uses the EditReason overload without an id. Which violations change is carried only in
-    /// the request body.
+    /// the request body. Its counterpart, DeleteGroupReasons, cannot do the same and instead sends one
+    /// request per violation id.
     /// </summary>
     public async Task<ApiResponseWrapper<IEnumerable<ViolationResponse>>> EditGroupReasons(EditViolationsReasonActionApiRequest apiRequest, CancellationToken cancellationToken)
     {
